Deleting an accounting cost centre always ends in the confirmation "excluído com sucesso!" and a deletion entry in the audit trail, even when the data layer answers that the record was not deleted. The user is then told something untrue, and the audit keeps a deletion that never took place.

Only a deletion that really happened should be audited and confirmed. When the record was not deleted, the user should get a clear message saying so, with the record's id and description, and no deletion should be audited. Successful deletions must keep their current texts, audit entry and result.

The deletion method stores the answer of CentroCustoContabilDAO.ExcluirRegistro in exit and then does nothing with it before the next two statements. AuditoriaDAO.InsereRegistro runs with action code "2", and the box ending in "excluído com sucesso!" appears, whatever exit holds. Once the DAO call is reached, only an exception stops them. So the method can return false to its caller straight after telling the user that the deletion worked.

The summary above the method describes the same thing: the DAO result is returned after an audit entry and a confirmation box, with no condition on that result. The calling form does take the return value seriously, since it runs bll.ExcluirRegistro(pOJO, this.Name) inside an if. On a false answer the form therefore takes its not-deleted path while the user has just read a success message. The screen and the message disagree, and the audit trail sides with the wrong one.

Take a record with id 7 and description "Almoxarifado", and suppose the DAO answers false, probably because another user has already removed the row. Today the audit receives "Excluir o registro : 7 com descrição : Almoxarifado" with code "2", the user sees "Registro : 7 com descrição : Almoxarifado excluído com sucesso!", and exit is false. With the new lines nothing is audited, the user sees "Registro : 7 com descrição : Almoxarifado não foi excluído!", and exit is still false.

When the DAO answers true for the same record, the audit text, the action code and the confirmation come out character for character as they do now. I build the shared part, "7 com descrição : Almoxarifado", once in a local called registro, because three texts now need it and they should not drift apart. I compute it after the DAO call, so the model is still handed to the DAO before any of its fields are read here, as happens today.

The smallest alternative is to skip both statements when exit is false and simply return. That cleans up the audit but leaves the user clicking delete and seeing nothing from this class, which is hardly better than a wrong message. Throwing an exception is the other option, but the caller already has a boolean to test, and a new exception would push an ordinary outcome into error handling. An if/else on exit keeps the contract and gives each outcome its own message. I use the Stop icon for the refusal so it does not look like the informational confirmation.

I leave the failed attempt out of the audit altogether. Code "2" stands for a deletion, and writing it for a record that was not deleted is the very fault at hand. A separate code for attempts would put a new value into stored data that other readers of the audit probably do not expect. The comment beside the insert entry lists the three action codes, so I extend it to say that a deletion which removes nothing logs no entry. The file header and the method summary need the same condition, otherwise the summary would go on describing an unconditional audit and confirmation.

One assumption still has to be checked: that the DAO returns true whenever it does delete the row. If it returned false after a real deletion, the new message would be wrong in the opposite direction. The calling form already treats the value as the sign of success, so this is probably how it is meant, but it is worth confirming before release. An exception from the DAO still leaves the block before either message or any audit, exactly as it does now.

A test should pin down both answers. With a deletion that succeeds, there is one audit entry with code "2", the success text and a true result. With a model whose id does not exist in the table, there is no new audit entry, the text ends in "não foi excluído!" and the result is false, provided the DAO reports a missing row that way. Because the message boxes are modal, the second case is easiest to exercise by hand: open the same record in two sessions, delete it in one and then in the other.

@@ -4,7 +4,9 @@
  * ConexaoSql connection. Saving checks required form fields and then two uniqueness rules, the
  * name and then cod_ccus. It then checks the permission for the chosen action, writes through the
  * DAO, adds an audit entry and shows a message. Unlike the cost-centre class, this one keeps no
- * code hierarchy, so deletion needs only the permission check.
+ * code hierarchy, so deletion needs only the permission check. A deletion is audited and
+ * confirmed only when the DAO reports that the record was deleted; otherwise the user is told
+ * that it was not.
  */
 using DAO;
 using System;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Only the "D" permission guards deletion, with no child-account check. A denied user gets
-        /// a message and false. Otherwise the DAO result is returned after an audit entry with
-        /// action code "2" and a confirmation box.
+        /// a message and false. Otherwise the DAO result is returned. When it is true, an audit
+        /// entry with action code "2" and a confirmation box come first. When it is false, nothing
+        /// is audited and a message says that the record was not deleted.
         /// </summary>
         public bool ExcluirRegistro(CentroCustoContabil model,  string NomeForm)
         {
@@ -45,8 +48,18 @@
                     using (var conn = new ConexaoSql().Open())
                     {
                         exit = new CentroCustoContabilDAO(conn).ExcluirRegistro(model);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Centro de Custo Contábil", string.Concat("Excluir o registro : " , model.centro_custo_contabil_id.ToString() , " com descrição : " , model.nome_centro_custo_contabil), NomeForm, "2", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show(string.Concat("Registro : " , model.centro_custo_contabil_id.ToString() , " com descrição : " , model.nome_centro_custo_contabil , " excluído com sucesso!"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string registro = string.Concat(model.centro_custo_contabil_id.ToString() , " com descrição : " , model.nome_centro_custo_contabil);
+                        // The DAO answers false when the record was not deleted. The audit trail must
+                        // not show a deletion then, and the user must not read a confirmation.
+                        if (exit)
+                        {
+                            AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Centro de Custo Contábil", string.Concat("Excluir o registro : " , registro), NomeForm, "2", UteisEmpresa.IdEmpresa);
+                            MessageBox.Show(string.Concat("Registro : " , registro , " excluído com sucesso!"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show(string.Concat("Registro : " , registro , " não foi excluído!"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        }
                     }
                 }
             }
@@ -138,7 +151,8 @@
                             return false;
                         }
                         salvar.InserirRegistro(model);
-                        // Inserts log action code "0", updates "1" and deletions "2".
+                        // Inserts log action code "0", updates "1" and deletions "2". A deletion that
+                        // removes nothing logs no entry.
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Centro de Custo Contábil", string.Concat("Inseriu o registro : " , model.centro_custo_contabil_id.ToString() , " com descrição : " , model.nome_centro_custo_contabil), NomeForm, "0", UteisEmpresa.IdEmpresa);
                         MessageBox.Show(string.Concat("Registro : " , model.centro_custo_contabil_id.ToString() , " com descrição : " , model.nome_centro_custo_contabil , " inserido com sucesso!"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         exit = true;
